While strokeIndex stays at 1, the serve animation never settles in Serves.serveIdle. About every 0.1 s it starts the AnyState transition into serveIdle again, even though the rig is already there. Each time, the state's clock goes back to zero. As a result the ball never bounces (ballBounceCurve stays at 0), and the rig never walks sideways on serveLocoX.

Going into serveIdle should happen once and then hold for as long as strokeIndex stays 1, the same way the kick serve already refuses to restart itself. Then the serve stance looks and moves the way the controller describes.

In LateUpdate the AnyState rule for strokeIndex 1 is guarded only by `target != "Serves.serveIdle"`. The sequence goes wrong like this. While the transition is pending, target holds "Serves.serveIdle" and nothing fires. Once tt reaches 0.1 s, Enter runs, which sets state to serveIdle, clears target to null and zeroes t. Later in that same LateUpdate the stroke check runs again. It sees strokeIndex 1 and a null target, so it calls Transition once more. The rig ends up caught in a loop: it re-enters its own state every 0.1 s, and target is never null at the points where it matters.

Two parts of the serve stance depend on that. The bounce uses `p = t % 2` and only moves while p is between 1 and 1.6, and t never gets beyond roughly 0.1 s plus one frame. The sideways walk requires `target == null`, but target is always set again before that check is reached. So the rig stands frozen with the ball still for the whole time the serve scripts hold strokeIndex at 1. That period is exactly the stance PlayerServe waits for and the AI positions itself in.

The kick serve rule already handles this correctly. It fires only when kickServe is neither the target nor the current state. That matches how an AnyState transition behaves in the controller when it may not transition to itself: it fires while its condition holds and the rig is outside its destination. The serveIdle rule needs the same test. I'll put that test in one small helper, so both AnyState rules read the same way and cannot drift apart again. The helper returns true when the given state is the current one or the pending target. For kickServe this is the same as the existing pair of comparisons, so its behaviour does not change.

I considered a different fix: firing the AnyState transitions only when strokeIndex changes value, treating it like a trigger. That would also end the loop, but it would change other behaviour too. Today, if strokeIndex is still 1 while the rig is in ballToss or ballTossHold, the rig goes back to serveIdle. With edge detection it would stay put. The kick serve rule would also stop matching how it works now. A destination guard fixes only the self-loop and leaves every other path as it is.

Here is the common case with strokeIndex set to 1 and held. Under the current lines the rig enters serveIdle at about 0.1 s, 0.2 s, 0.3 s and so on. t stays below about 0.12 s, ballBounceCurve is always 0, and transform.position never moves even with serveLocoEnabled set. Under the new lines the rig enters serveIdle once at about 0.1 s, and the stroke rule then does nothing. At t = 1.3 s the bounce is −sin(π·0.3/0.6) = −1. Every frame with target null, the rig moves by serveLocoX·1.5·deltaTime along its right vector.

Now the toss. When strokeIndex changes to 801 while the rig is in serveIdle with no pending target, the stroke-1 rule no longer matches, and the 801 rule starts serveIdle → ballToss as it does today. The only difference is timing. Before, the toss might wait up to 0.1 s for a pending self-transition to finish. Now it starts on the next frame. In PlayerServe the wait for serveIdle is satisfied when Enter runs, so nothing there depends on the loop. The AI coroutine also waits on its own flags, not on the animator.

There are some edge cases. If strokeIndex goes to 1 while the rig is in kickServe or Base Layer.idle, the guard lets the transition through, because serveIdle is neither the state nor the target. If a serveIdle transition is already pending, the guard blocks a second one, exactly as the old target check did. The walk and the bounce both read state, and the helper reads state and target, so no other part of LateUpdate needs to change. The class comment still describes the behaviour correctly.

A test should hold strokeIndex at 1 for about 1.5 s. It should then assert three things: the current state is still Serves.serveIdle with t well past 1 s, ballBounceCurve went negative at some point, and the rig's x position changed while serveLocoEnabled and a non-zero serveLocoX were set. A second check should switch strokeIndex to 801 and confirm that the rig reaches Serves.ballTossHold.

@@ -31,13 +31,17 @@
 
 	void Enter(string to) { anim.Enter(to); state = to; target = null; t = 0; }
 
+	// An AnyState transition does not go to itself: it fires only while the rig is neither in its
+	// destination nor already on the way there.
+	bool Reached(string to) { return state == to || target == to; }
+
 	public void LateUpdate()
 	{
 		t += Time.deltaTime; tt += Time.deltaTime;
 		if (target != null && tt >= length) Enter(target);
 		int stroke = anim.GetInteger("strokeIndex");
-		if (stroke == 1 && target != "Serves.serveIdle") Transition("AnyState", "Serves.serveIdle", 0.1f);
-		else if (stroke == 802 && target != "Serves.kickServe" && state != "Serves.kickServe") Transition("AnyState", "Serves.kickServe", 0.1f);
+		if (stroke == 1 && !Reached("Serves.serveIdle")) Transition("AnyState", "Serves.serveIdle", 0.1f);
+		else if (stroke == 802 && !Reached("Serves.kickServe")) Transition("AnyState", "Serves.kickServe", 0.1f);
 		else if (stroke == 801 && state == "Serves.serveIdle" && target == null) Transition("Serves.serveIdle", "Serves.ballToss", 0.25f);
 		else if (state == "Serves.ballToss" && target == null && t >= 0.45f) Transition("Serves.ballToss", "Serves.ballTossHold", 0.1f);
 		else if (state == "Serves.kickServe" && t >= 0.8f) Enter("Base Layer.idle");
